The constants for the interface markup list every element and attribute name, but nothing here can tell a known name from a mistyped one. The near misses are easy to make: phone_number is the only attribute with an underscore, and Handler and handler, or BackgroundImage and backgroundImage, differ only in a first letter. Code that reads the markup should be able to ask whether a name is a known element or a known attribute, and get the right spelling when only letter case or a separator is wrong. Existing names and values must stay as they are, and the parser itself is not part of this.

The class is a vocabulary. Each markup name is a public const string, and code elsewhere probably compares what it reads from the markup against these one at a time. That works when the markup is right. When it is wrong, the most a comparison can say is that the text is not this particular name. Nothing in the class can say that the text is not any name at all.

The comments beside the constants already point at where authors slip. One says phone_number is the only attribute written with an underscore and must be spelled exactly so. Another says handler and Handler are different constants, one an attribute and one an element. A third says BackgroundImage and backgroundImage differ only in the first letter. These are warnings to programmers, and whoever writes the markup never reads them.

Take an attribute spelled phoneNumber. Under the present lines, comparing it with strAttributePhoneNumber gives false, and so does comparing it with every other attribute constant. There is no further answer to be had. With the new members, IsAttributeName("phoneNumber") is still false, because the spelling is still wrong, but SuggestAttributeName("phoneNumber") returns "phone_number". A caller can then report the mistake together with its cure.

The second example is about the kind of name. If handler turns up as an element, IsElementName("handler") is false and SuggestElementName("handler") returns "Handler". In the other direction, IsAttributeName("BackgroundImage") is false and SuggestAttributeName("BackgroundImage") returns "backgroundImage". The two vocabularies therefore have to be separate tables. A single merged list would accept both spellings in both positions and hide exactly this mistake.

I keep the yes-or-no question strict and put all the tolerance in the suggestion. It would be tempting to let the check itself ignore case, but then a misspelled name would be declared good while an exact comparison elsewhere still fails to match it. That is worse than today, because the markup would pass a check and then quietly not work. An exact test and a separate hint cannot contradict the constants.

For the hint I compare without regard to case and drop underscores and hyphens from both sides. That covers the differences the comments describe, plus the hyphenated style people carry over from other markup. I do not go as far as edit distance. With names as short as x, y, alt and sum, a distance measure would offer nonsense, and a wrong hint is more misleading than none. So Buttn gets null from SuggestElementName, which a caller can read as unknown with nothing to offer.

Relaxing the comparison could in principle make two known names collide, so that the first in the table would win. I went through both tables with this in mind. Within the elements, pairs such as Script and Scripts, or Numbox and Numpad, still differ after folding, and the same holds for cellWidth and buttonWidth among the attributes. The pairs that differ only by case are split across the two tables, so each lookup has one possible answer.

Null and empty input need a defined result, since a missing name is a natural thing for a reader of markup to pass along. Array.IndexOf simply does not find null in a table of non-null strings, so the strict checks return false. FindSimilar returns null straight away for null or empty text. A name made only of separators, such as a lone underscore, shrinks to nothing and matches no entry, because every known name has letters in it.

The tables could be built by reflection over the const fields, which would save the upkeep. I decide against it. It would rest on the strAttribute prefix to sort the two kinds, turning a naming habit into behaviour, and it would make the membership harder to read. Explicit tables that refer to the constants cannot disagree with them about spelling, since they hold the same values. The one thing they can do is miss a constant added later.

That risk is why each table sits at the end of its own region, right after the last constant, and why the header comment says a new constant belongs in the table too. A test can close the gap entirely by using reflection where it does no harm: every const string whose field name starts with strAttribute must satisfy IsAttributeName, and every other const string must satisfy IsElementName. A forgotten entry then fails at once.

The header comment has to change for another reason as well. It says the class holds only const fields, which stops being true once there are static tables and methods. The remark about const values being copied into the code that uses them still holds for the constants, so I leave it. The class stays abstract and is still never instantiated; everything new is static. The one import needed is System, for Array and StringComparison.

Nothing existing moves. The constants around the new members keep their names and values, so code that reads them compiles and behaves as before. The tables are private, so no caller can alter the shared arrays. They are initialised only from compile-time constants, so the order in which the static fields are set does not matter either.

There are limits I accept. The lookup knows whether a name exists, not whether it is allowed under a given parent, so a Font placed somewhere odd still counts as known. It also knows only the names in these tables. If some reader elsewhere accepts a literal that was never made a constant, the strict check would call it unknown. Before anyone turns a false answer into a hard failure, that has to be checked. For that reason the new members only answer questions and never throw.

Besides the reflection test, I would pin the examples directly: phoneNumber and PHONE-NUMBER both lead to phone_number, handler as an element leads to Handler, and BackgroundImage as an attribute leads to backgroundImage. A correct name should be returned unchanged by its own suggestion method. Null, empty text, a lone underscore and Buttn should all give null from both suggestion methods and false from both strict checks. The strict checks also need a test that wrong case is refused, since that is the property most likely to be loosened by accident.

@@ -2,14 +2,20 @@
  * Collects the string constants for the interface macro markup. The element names come first,
  * grouped as top-level sections, macro commands, language elements, graphical controls with their
  * event and image sub-elements, and service commands. The lowercase attribute names follow. The
- * class is abstract and holds only const fields, so it is never instantiated and each value is
- * read as Constants.strName. Because each value is const, it is copied into the code that uses it
- * at compile time, so after a change any other assembly that reads it must be rebuilt.
+ * class is abstract and has only const fields and static members, so it is never instantiated and
+ * each value is read as Constants.strName. Because each value is const, it is copied into the code
+ * that uses it at compile time, so after a change any other assembly that reads it must be rebuilt.
+ * The names are also gathered into two private tables, one for elements and one for attributes,
+ * which the static methods use to tell a known name from a mistyped one. A constant added to a
+ * region must be added to the table at the end of that region as well.
  */
+using System;
+
 namespace Pinicola.Parsing
 {
 	/// <summary>
 	/// Содержит константные значения обрабатываемые парсером
+	/// и проверяет, известно ли имя, встреченное в разметке
 	/// </summary>
 	abstract class Constants
 	{
@@ -66,7 +72,8 @@
 		/// <summary>
 		/// Element names in this region start with a capital letter, while the attribute names
 		/// below are lowercase camel case. BackgroundImage and backgroundImage differ only in that
-		/// first letter and are separate constants.
+		/// first letter and are separate constants: IsElementName accepts only the first spelling
+		/// and IsAttributeName only the second.
 		/// </summary>
 		public const string strClickEvent = "ClickEvent";
 		public const string strNumbox = "Numbox";
@@ -111,6 +118,46 @@
 		public const string strLoadProperties = "LoadProperties";
 		public const string strFormatString = "FormatString";
 		public const string strKeypadListener = "KeypadListener";
+		
+		// все имена элементов в порядке объявления
+		private static readonly string[] elementNames =
+		{
+			strInterface, strScripts, strResources,
+			strScript, strImage, strSound,
+			strEventHandlers, strHandler,
+			strSet, strAdd, strMultiply, strPlaySound,
+			strCall, strActivateScreen,
+			strEnableBillAcceptor, strDisableBillAcceptor,
+			strRedraw, strRequest, strPrintCheck,
+			strSetButtonState, strBeginSession, strEndSession,
+			strVariable, strScreen,
+			strButton, strClickEvent, strNumbox, strNumpad,
+			strIncompleteEvent, strCompleteEvent, strActivateEvent, strDeactivateEvent,
+			strBackgroundImage, strDisabledImage, strNormalImage, strPressedImage, strCellImage,
+			strFont, strTimer, strSetTimerState, strScanCode, strBanner,
+			strIf, strTrue, strFalse, strGenKey, strTextBox,
+			strPercent, strCompare, strParse,
+			strAcceptCard, strCallSimpleDevice, strChargeCard,
+			strLoadProperties, strFormatString, strKeypadListener
+		};
+		
+		/// <summary>
+		/// Tells whether the text is a known element name. The spelling must match exactly,
+		/// including letter case; null is never a known name.
+		/// </summary>
+		public static bool IsElementName(string name)
+		{
+			return Array.IndexOf(elementNames, name) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the known element name that differs from the text at most in letter case,
+		/// underscores or hyphens, or null when there is none.
+		/// </summary>
+		public static string SuggestElementName(string name)
+		{
+			return FindSimilar(elementNames, name);
+		}
 		#endregion
 		
 		#region Attributes
@@ -134,14 +181,16 @@
 		public const string strAttributeValue = "value";
 		/// <summary>
 		/// This is the lowercase attribute handler; the capitalised element text Handler is
-		/// strHandler, a different constant.
+		/// strHandler, a different constant. IsAttributeName accepts only the lowercase text and
+		/// IsElementName only the capitalised one.
 		/// </summary>
 		public const string strAttributeHandler = "handler";
 		public const string strAttributeType = "type";
 		public const string strAttributeProvider = "provider";
 		/// <summary>
 		/// phone_number is the only attribute written with an underscore instead of camel case, so
-		/// it must be spelled exactly this way.
+		/// it must be spelled exactly this way. For phoneNumber, SuggestAttributeName returns
+		/// this spelling.
 		/// </summary>
 		public const string strAttributePhoneNumber = "phone_number";
 		public const string strAttributeSum = "sum";
@@ -176,6 +225,70 @@
 		public const string strAttributeSuccessEvent = "successEvent";
 		public const string strAttributeFailureEvent = "failureEvent";
 		
+		// все имена атрибутов в порядке объявления
+		private static readonly string[] attributeNames =
+		{
+			strAttributeEvent, strAttributeFile, strAttributeFirstScreen, strAttributeHeight,
+			strAttributeInitialValue, strAttributeName, strAttributeParameters, strAttributeResult,
+			strAttributeVariable, strAttributeWidth, strAttributeX, strAttributeY,
+			strAttributeEnabled, strAttributeValue, strAttributeHandler, strAttributeType,
+			strAttributeProvider, strAttributePhoneNumber, strAttributeSum,
+			strAttributeCellWidth, strAttributeCellHeight, strAttributeLength, strAttributeAlignment,
+			strAttributeButtonWidth, strAttributeButtonHeight,
+			strAttributeInputLength, strAttributeIntervalPattern, strAttributeBackgroundImage,
+			strAttributeColor, strAttributeSize, strAttributeItalic, strAttributeBold,
+			strAttributeTimeout, strAttributeShift, strAttributeAlt, strAttributeCtrl,
+			strAttributeCode, strAttributeInterval, strAttributeCondition,
+			strAttributeHorizontalIndent, strAttributeVerticalIndent,
+			strAttributeTemplate, strAttributeForbiddenNominals,
+			strAttributeSuccessEvent, strAttributeFailureEvent
+		};
+		
+		/// <summary>
+		/// Tells whether the text is a known attribute name. The spelling must match exactly,
+		/// including letter case; null is never a known name.
+		/// </summary>
+		public static bool IsAttributeName(string name)
+		{
+			return Array.IndexOf(attributeNames, name) >= 0;
+		}
+		
+		/// <summary>
+		/// Returns the known attribute name that differs from the text at most in letter case,
+		/// underscores or hyphens, or null when there is none.
+		/// </summary>
+		public static string SuggestAttributeName(string name)
+		{
+			return FindSimilar(attributeNames, name);
+		}
+		
+		#endregion
+		
+		#region Lookup
+		
+		private static string FindSimilar(string[] knownNames, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+			
+			string wanted = RemoveSeparators(name);
+			foreach (string known in knownNames)
+			{
+				if (string.Equals(RemoveSeparators(known), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return known;
+				}
+			}
+			return null;
+		}
+		
+		private static string RemoveSeparators(string name)
+		{
+			return name.Replace("_", string.Empty).Replace("-", string.Empty);
+		}
+		
 		#endregion
     }
 }
